A resident can put a photo on a pet and replace it, but cannot take it away. Sending a photo request with empty image content comes closest today, yet it stores a blank image and leaves the pet linked to it, so the pet still counts as having a photo. Empty content should mean removal: the old picture's content is wiped, the pet ends up with no photo, and the answer describes an empty image with no code. If the pet has no photo, nothing should be stored. A request that omits the content must keep failing, and real photos must save as before.

The photo path has one outcome today: whatever arrives in Base64 is copied into an image row, the row is saved, and its code is stored on the pet. Nothing asks whether there is any content. An empty string passes straight through, because imagemNew.Img accepts it and imagem.Base64.Length.ToString() gives "0". The pet is then saved pointing at a picture that holds nothing.

That matters because the code itself treats CodigoImagem above zero as the sign that an image is linked. After an empty request the pet still satisfies that test, so anything that relies on the link probably tries to show a photo and gets a blank. For a pet that has no photo it is worse: a fresh APL_ImagemDTO is filled with nothing and saved, and the pet goes from having no photo to having an empty one.

Take a pet with code 12 linked to image 40, and a request with CodigoReferencia 12 and an empty Base64. At present row 40 gets an empty Img and a Length of "0", and the pet stays linked to 40. With the new behaviour row 40 is blanked in the same way, but the pet's CodigoImagem becomes 0 and the returned image is a new one that never receives a code. If the same pet starts with CodigoImagem 0, the present code creates a blank row and links it, while the new code writes nothing at all.

I could add a separate public operation for removal, next to excluirPetPorCodigo. It would be explicit, but PetController has no call to it, so residents would gain nothing until another file changed too. The controller already passes its request to salvarOuAtualizarImagem, and an empty Base64 has no useful meaning there now. Giving it one makes removal available through the existing call, with the signature and return type intact. I still have to check that the controller or the request's own validation does not reject an empty string before it arrives here.

Empty and absent have to stay distinct. A null Base64 most likely means a client forgot the field, and losing a photo over that would be a nasty surprise. So PedeRemocaoDaFoto is true only for a string that exists and has length zero. Null goes on to the normal path, where reading its Length throws, just as it does today. I also leave strings made only of spaces alone: they are malformed content, not a clear wish to remove anything.

The question of removal comes after the ownership check and before any image is prepared. The branch sits directly below the throw for a pet that fails the check, so removal is held to the same rule as attaching a photo, and the exception text does not change. Placing it above the choice between reusing a row and creating one is also what prevents a blank row from being created for a pet with no picture.

For the stored picture, only dropping the link would be the smallest step, but it would be a step backwards in one respect. Today an empty request at least overwrites the old content, whereas unlinking alone would leave the full picture in a row no pet refers to. So removerImagem first blanks the linked row and saves it, then sets the pet's code to 0 and saves the pet. Deleting the row outright would be tidier, but I don't know what else may refer to image rows, so I keep the row and empty it. The cost is one small blank row per removal.

The order of those two saves is deliberate. If the second one fails after the first has gone through, the pet points at a blank image, which is the state an empty request produces today, so a failure midway is no worse than the present result. If the linked code leads to no row, there is nothing to blank, and the pet is still unlinked. Repeating the request is harmless, because the second time CodigoImagem is already 0 and both saves are skipped.

What to return needs some care, since the controller takes the result into a variable called response and probably reads from it. Returning null could break it there. Returning the blanked row would hand back the code of an image the pet no longer has. I return a fresh APL_ImagemDTO with the usual pet fields and empty content, so the answer has its familiar shape while carrying no saved code.

That means the same five fields are now set in three situations: a real photo, the blanked row and the returned empty image. I move those assignments into PreencherImagem so that Tipo "PET", the pet's Unidade, FacialValido false and the Length text cannot drift apart. For a real photo the values are identical: with the twelve-character content "iVBORw0KGgo=", Length is "12" before and after. The header comment also needs to mention removal, because the meaning of an empty Base64 is not something a reader would guess from the method's name.

A test should pin down the pet linked to image 40, checking that its code ends at 0, that row 40 has an empty Img and a Length of "0", and that the returned image has no code. A second should send empty content for a pet with no photo and confirm that neither repository saves. A third should send null and confirm that it still throws and the pet keeps its link. Two more are worth having: a real photo sent after a removal should create a new row and link it, and an empty request for another unit's pet should throw without touching anything.

@@ -1,8 +1,11 @@
 /*
- * Handles a resident's pets: listing by unit and block, saving, attaching a photo and deleting.
+ * Handles a resident's pets: listing by unit and block, saving, attaching or removing a photo
+ * and deleting.
  * Each write loads the logged person by codigoPessoaLogada and uses DaUnidade to require that the
  * pet's Unidade and IDScondBloco match that person's. Saves take the location and client fields
  * from the logged person, so the pet is stored under the caller's unit whatever the request names.
+ * A photo request whose Base64 is empty removes the pet's photo: the stored image is blanked and
+ * the pet is left with no image code.
  * All three repositories share the session held by BaseNegocios.
  */
 using Rennerio.Acesso.API.DataAccess;
@@ -33,6 +36,24 @@
             return pet != null && pet.Unidade == pessoa.Unidade && pet.IDScondBloco == pessoa.IDScondBloco;
         }
 
+        // An empty Base64 asks for the photo to be removed. A null one does not: a request that
+        // merely leaves the field out must not cost the pet its photo.
+        private static bool PedeRemocaoDaFoto(ClassesAuxiliares.v2.SaveImagemRequest imagem)
+        {
+            return imagem.Base64 != null && imagem.Base64.Length == 0;
+        }
+
+        // Every pet photo gets the fixed Tipo "PET", and Length holds the base64 character
+        // count as text.
+        private static void PreencherImagem(APL_ImagemDTO imagem, APL_PetDTO pet, string base64)
+        {
+            imagem.Img = base64;
+            imagem.Length = base64.Length.ToString();
+            imagem.Tipo = "PET";
+            imagem.Unidade = pet.Unidade;
+            imagem.FacialValido = false;
+        }
+
         internal List<APL_PetDTO> retornaPorUnidadeEBlocoId(string unidade, int blocoId)
         {
             return repository.retornaPorUnidadeEBlocoId(unidade, blocoId);
@@ -61,6 +82,11 @@
             {
                 throw new Exception("Veiculo não encontrada.");
             }
+            // Decided before any image is prepared, so a removal never creates a blank row.
+            if (PedeRemocaoDaFoto(imagem))
+            {
+                return removerImagem(pet);
+            }
             APL_ImagemDTO imagemNew = null;
             // When an image is already linked, that row is reused, so a new photo replaces the old
             // one.
@@ -72,19 +98,35 @@
             {
                 imagemNew = new APL_ImagemDTO();
             }
-            imagemNew.Img = imagem.Base64;
-            imagemNew.Length = imagem.Base64.Length.ToString();
-            // Every pet photo gets the fixed Tipo "PET", and Length holds the base64 character
-            // count as text.
-            imagemNew.Tipo = "PET";
-            imagemNew.Unidade = pet.Unidade;
-            imagemNew.FacialValido = false;
+            PreencherImagem(imagemNew, pet, imagem.Base64);
             // The image is saved first so that its generated code can be stored on the pet, which
             // is then saved again.
             imagemNew = imagemRepository.salvarOuAtualizar(imagemNew);
             pet.CodigoImagem = imagemNew.CodigoImagem;
             repository.salvarOuAtualizar(pet);
             return imagemNew;
+        }
+
+        // Expects a pet that already passed DaUnidade. A pet without a photo is left untouched.
+        private APL_ImagemDTO removerImagem(APL_PetDTO pet)
+        {
+            if (pet.CodigoImagem > 0)
+            {
+                // The row is kept but emptied, so the old picture does not stay stored. It is
+                // saved before the pet loses the link to it.
+                var imagemAtual = imagemRepository.retornaPorCodigo(pet.CodigoImagem);
+                if (imagemAtual != null)
+                {
+                    PreencherImagem(imagemAtual, pet, string.Empty);
+                    imagemRepository.salvarOuAtualizar(imagemAtual);
+                }
+                pet.CodigoImagem = 0;
+                repository.salvarOuAtualizar(pet);
+            }
+            // The answer is an unsaved empty image, so it carries no code the pet no longer has.
+            var imagemVazia = new APL_ImagemDTO();
+            PreencherImagem(imagemVazia, pet, string.Empty);
+            return imagemVazia;
         }
 
         internal bool excluirPetPorCodigo(int pCodigoPet, int codigoPessoaLogada)
